People who work with slopes as ratios get only half support from the plane fit parameters. The minimum and maximum limits for the primary and secondary slope can be read and set only in percent. The activity log never mentions those limits, and it prints the maximum slope in percent even when ratio display is chosen.

Let each limit be read and set as a ratio too, always agreeing with its percent. Have the log list the limits of each slope it reports while limiting is on, and follow the chosen display for limits and maximum slope. Saved data must not change.

The class treats percent and ratio as equals for the forced slopes themselves: the header comment says each is kept twice, with each setter rewriting the partner. The four limits do not get that treatment. PrimaryForcedPercentSlopeMin, its Max, and the two secondary ones are plain percent properties whose setters do nothing but store the value. Somebody thinking in ratios has to convert by hand before touching a limit, although the conversion helpers are already in use in this class.

The log has a matching gap. ToStringForActivityLog takes a slopeDisplay argument, and the primary slope line branches on it. The maximum slope line does not: it always appends a percent sign. The limits are absent from the text in either display, so a log entry can show a slope that was held back by a limit without any hint that a limit was active.

For the limits I have two models to choose from. One is to copy the forced slopes: a second backing field per limit, and setters that write each other's field. The other is to follow CrossSlopeDirection, which is derived from a stored value on each read. I prefer the second. Four more fields would mean four more pairs that can drift apart, while a derived ratio cannot disagree with its percent beyond rounding. The percent remains the only stored form.

That choice also settles persistence. The percent limits carry the Cache attribute and keep it, with the same defaults. The ratio forms carry no Cache attribute and are marked with XmlIgnore and JsonIgnore, so neither serializer starts writing new elements. Without those two markers a public property with a getter and a setter would normally be picked up by both, and files would gain redundant values that could contradict the percent when read back.

Change notification needs care because a derived property has no setter of its own that stores anything. Each percent limit setter therefore has to pass two names to setValue, its own and that of the ratio form, so a bound view refreshes both. The ratio setter goes through the percent property, not through the field, and so gets both notifications for free. I expect setValue to accept several names, because SlopeDirection already hands it two in the same way.

Rounding is the trap in a two-way binding. The ratio comes from Percent2Ratio with 4 as its second argument, which is probably the number of decimals. A limit of 0.3 percent then reads as about 333.3333, and converting that back gives roughly 0.30000003. If a view merely writes back what it has just read, the stored limit would creep. So the ratio setter first compares the incoming value with the current ratio and does nothing when they are equal. A real change, say to 250, still goes through Ratio2Percent and should store 0.4.

There is a naming subtlety worth stating in the comments. With ratios written as 1 over a number, a gentler slope has the larger number. If the minimum is 0.5 percent and the maximum is 2 percent, the ratio forms should read 200 and 50, so the one called Min is numerically larger. I keep Min and Max tied to the percent limit of the same name instead of swapping them. Swapping would make the ratio minimum write to the percent maximum, which would be far more confusing to anyone binding the two side by side.

For the log I want one small formatter that takes a percent and the display type, since both limits of both slopes and the maximum slope need the same decision. In percent display it gives three decimals and a percent sign, which is what the maximum slope line prints today. In ratio display it converts and writes the 1/ form, also with three decimals.

Zero deserves its own rule. A level slope has no meaningful 1 over something form, and 0 is the cached default for every limit, so it is a common value and not an exotic one. The formatter writes exactly 0 as 0.000% in either display, so a reader is never shown a fraction with zero underneath. The existing primary and secondary slope lines are left as they are.

Sign is the least obvious part. The primary slope line shows the percent with its sign flipped, so listing the primary limits unflipped beside it would make a slope look as if it lay outside its own range. I flip the primary limits as well, subtracting from 0 so that a zero limit does not come out as a negative zero. This presumes the limits are stored in the same sense as the slope, which their names suggest but which should be checked against the fitting code. The secondary limits keep their stored sign, even though the secondary slope is shown as an absolute value, because a range may run from one side of level to the other and dropping signs would misstate it. Ratio text puts the minus in front of the 1/ for the same reason.

Take stored limits of 0.5 and 2 with LimitPrimarySlope on. At present the log says nothing about them. Afterwards percent display gives "Primary slope limits: -0.500% to -2.000%", and ratio display gives -1/200.000 to -1/50.000, assuming the converter returns 100 divided by the percent. For a MaximumSlope of 2 in ratio display, the present text is "Maximum slope: 2.000%" and the new text is "Maximum slope: 1/50.000". In percent display that line reads the same as before.

The limit lines depend on the switches. With LimitPrimarySlope and LimitSecondarySlope off, which is their cached default, percent output is word for word what it is now. The secondary limits sit inside the block that is skipped when the secondary percent is exactly 0, because that block already stands or falls as a whole; the comment above it has to mention limits too. SecondarySlopeCannotExceedPrimarySlope is a different sort of rule, with a cached default of true, and reporting it would alter ordinary log entries, so I leave it out.

Existing callers should not need anything. PolyRegion and Region each create an instance with the parameterless constructor and expose it as BestFitParameters, and none of that is touched. The signature of ToStringForActivityLog and its default of percentage stay the same. The new label texts and the joining word go through the translation function like the rest, so until translations exist they will probably appear in English.

Tests should pin the agreement first: setting a percent limit changes the ratio form and raises both names, and setting the ratio form changes the percent. Writing back a ratio just read, with 0.3 percent stored, must leave the percent at exactly 0.3. On the log side I would cover limits on and off in both displays, a zero limit, a secondary range that spans zero, and the maximum slope in ratio form. A serialization check that none of the ratio limits appear in JSON or XML guards the stored format.

@@ -3,7 +3,9 @@
  * cross direction, with property-change notification through NotifyPropertyChanged.setValue. The
  * constructor hands each new instance to CacheUtil.RestoreFromCache, and properties marked [Cache]
  * carry default values for that mechanism. Each forced slope is kept twice, as a percent and as a
- * ratio, and each setter rewrites the partner field so the two stay in step.
+ * ratio, and each setter rewrites the partner field so the two stay in step. The minimum and
+ * maximum limits are stored only as percents; their ratio forms are computed from those percents
+ * and are neither cached nor serialized.
  * ToStringForActivityLog reads these values back as translated text lines for a log.
  */
 using Newtonsoft.Json;
@@ -151,26 +153,96 @@
         public double PrimaryForcedPercentSlopeMin
         {
             get => _primaryForcedPercentSlopeMin;
-            set => setValue(ref _primaryForcedPercentSlopeMin, value);
-        }
+            set => setValue(ref _primaryForcedPercentSlopeMin, value, nameof(PrimaryForcedPercentSlopeMin), nameof(PrimaryForcedSlopeRatioMin));
+        }
+
+        /// <summary>
+        /// Ratio form of PrimaryForcedPercentSlopeMin, computed on each read. Min refers to the
+        /// percent limit: a gentler slope has a larger ratio number, so this value can be greater
+        /// than PrimaryForcedSlopeRatioMax.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public double PrimaryForcedSlopeRatioMin
+        {
+            get => UnitConversions.Percent2Ratio(_primaryForcedPercentSlopeMin, 4);
+            set
+            {
+                // The ratio read back is rounded, so writing the same ratio again must not
+                // disturb the stored percent. The other ratio limits do the same.
+                if (value != PrimaryForcedSlopeRatioMin)
+                {
+                    PrimaryForcedPercentSlopeMin = UnitConversions.Ratio2Percent(value);
+                }
+            }
+        }
+
         [Cache(0)]
         public double PrimaryForcedPercentSlopeMax
         {
             get => _primaryForcedPercentSlopeMax;
-            set => setValue(ref _primaryForcedPercentSlopeMax, value);
+            set => setValue(ref _primaryForcedPercentSlopeMax, value, nameof(PrimaryForcedPercentSlopeMax), nameof(PrimaryForcedSlopeRatioMax));
+        }
+
+        /// <summary>
+        /// Ratio form of PrimaryForcedPercentSlopeMax, computed on each read.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public double PrimaryForcedSlopeRatioMax
+        {
+            get => UnitConversions.Percent2Ratio(_primaryForcedPercentSlopeMax, 4);
+            set
+            {
+                if (value != PrimaryForcedSlopeRatioMax)
+                {
+                    PrimaryForcedPercentSlopeMax = UnitConversions.Ratio2Percent(value);
+                }
+            }
         }
         [Cache(0)]
         public double SecondaryForcedPercentSlopeMin
         {
             get => _secondaryForcedPercentSlopeMin;
-            set => setValue(ref _secondaryForcedPercentSlopeMin, value);
+            set => setValue(ref _secondaryForcedPercentSlopeMin, value, nameof(SecondaryForcedPercentSlopeMin), nameof(SecondaryForcedSlopeRatioMin));
+        }
+
+        /// <summary>
+        /// Ratio form of SecondaryForcedPercentSlopeMin, computed on each read. As with the
+        /// primary limits, Min refers to the percent limit.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public double SecondaryForcedSlopeRatioMin
+        {
+            get => UnitConversions.Percent2Ratio(_secondaryForcedPercentSlopeMin, 4);
+            set
+            {
+                if (value != SecondaryForcedSlopeRatioMin)
+                {
+                    SecondaryForcedPercentSlopeMin = UnitConversions.Ratio2Percent(value);
+                }
+            }
         }
 
         [Cache(0)]
         public double SecondaryForcedPercentSlopeMax
         {
             get => _secondaryForcedPercentSlopeMax;
-            set => setValue(ref _secondaryForcedPercentSlopeMax, value);
+            set => setValue(ref _secondaryForcedPercentSlopeMax, value, nameof(SecondaryForcedPercentSlopeMax), nameof(SecondaryForcedSlopeRatioMax));
+        }
+
+        /// <summary>
+        /// Ratio form of SecondaryForcedPercentSlopeMax, computed on each read.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public double SecondaryForcedSlopeRatioMax
+        {
+            get => UnitConversions.Percent2Ratio(_secondaryForcedPercentSlopeMax, 4);
+            set
+            {
+                if (value != SecondaryForcedSlopeRatioMax)
+                {
+                    SecondaryForcedPercentSlopeMax = UnitConversions.Ratio2Percent(value);
+                }
+            }
         }
 
         [Cache(true)]
@@ -217,9 +289,25 @@
         {
             return ToStringForActivityLog();
         }
+
+        /// <summary>
+        /// Text for one slope given in percent, as percent text or 1/ratio text. The sign is kept.
+        /// A slope of exactly 0 has no 1/ratio form, so it is written as a percent in either display.
+        /// </summary>
+        private static string FormatSlope(double percent, SlopeDisplayTypes slopeDisplay)
+        {
+            if (slopeDisplay == SlopeDisplayTypes.Percentage || percent == 0)
+            {
+                return percent.ToString("F3") + "%";
+            }
+            var ratio = UnitConversions.Percent2Ratio(percent, 4);
+            return (ratio < 0 ? "-" : "") + "1/" + Math.Abs(ratio).ToString("F3");
+        }
+
         /// <summary>
         /// Builds one translated line per item and joins them with Environment.NewLine.
-        /// slopeDisplay chooses between percent text and 1/ratio text for both slopes.
+        /// slopeDisplay chooses between percent text and 1/ratio text for both slopes, their limits
+        /// and the maximum slope. Limits are listed only while limiting is switched on.
         /// </summary>
         public string ToStringForActivityLog(SlopeDisplayTypes slopeDisplay = SlopeDisplayTypes.Percentage)
         {
@@ -238,7 +326,15 @@
                 ret.Add(_("Primary Slope:") + " 1/" + Math.Abs(PrimaryForcedSlopeRatio).ToString("F3"));
             }
 
-            // The whole secondary block, including its direction and mode, is left out when the
+            if (LimitPrimarySlope)
+            {
+                // Sign flipped to match the primary percent above. Subtracting from 0, rather than
+                // negating, keeps a limit of 0 from printing as -0.000%.
+                ret.Add(_("Primary slope limits:") + " " + FormatSlope(0 - PrimaryForcedPercentSlopeMin, slopeDisplay)
+                    + " " + _("to") + " " + FormatSlope(0 - PrimaryForcedPercentSlopeMax, slopeDisplay));
+            }
+
+            // The whole secondary block, including its direction, mode and limits, is left out when the
             // secondary percent is exactly 0.
             if (SecondaryForcedPercentSlope != 0)
             {
@@ -254,6 +350,13 @@
                     ret.Add(_("Secondary slope:") + " 1/" + Math.Abs(SecondaryForcedSlopeRatio));
                 }
                 ret.Add(_("Secondary Slope Mode:") + " " + (SecondaryBestFitMethod == DirectionalBestFitMethods.AutoFit ? _("Auto-calculate best fit") : _("Manually set")));
+                if (LimitSecondarySlope)
+                {
+                    // The slope itself is shown as an absolute value, but the limits keep their
+                    // stored sign because the range may span 0.
+                    ret.Add(_("Secondary slope limits:") + " " + FormatSlope(SecondaryForcedPercentSlopeMin, slopeDisplay)
+                        + " " + _("to") + " " + FormatSlope(SecondaryForcedPercentSlopeMax, slopeDisplay));
+                }
             }
 
 
@@ -265,7 +368,7 @@
                 ret.Add("");
                 if (!double.IsNaN(MaximumSlope))
                 {
-                    ret.Add(_("Maximum slope:") + " " + Math.Abs(MaximumSlope).ToString("F3") + "%");
+                    ret.Add(_("Maximum slope:") + " " + FormatSlope(Math.Abs(MaximumSlope), slopeDisplay));
                 }
                 ret.Add(_("Direction of maximum slope:") + " " + DirectionMaximumOfSlope.ToString("F2") + "° (" + UnitConversions.GetCardinalMark(DirectionMaximumOfSlope) + ")");
                 // The sign of the angle difference becomes an explicit + or - prefix before its
